The ball's per-level resources (speed-ups, magnetic boosters, jump jets and energy) are bare public counters with separate "allowed" and "infinite" flags. Nothing ties them together, so every piece of code that spends one has to repeat the same checks and can easily decrement a disallowed or infinite resource, or push energy below zero or past its maximum. Ending a level also leaves several flags and the loss and heat state set, with no single way to clear them. The class should own these rules: spending that honours all three fields, energy kept in range, a clean start for each level, and one way to begin a ball loss.

RollinProp is the per-ball bag of tuning values and level state. The second half of its field list holds the level resources: `speedUps` with `isInfiniteSpeedUps` and `isAllowSpeedUps`, `magneticBoosters` with `isInfiniteMagneticBoosters` and `isAllowMagneticBoosters`, `jumpJets` with `isInifiniteJumps` and `isAllowJumps`, and `energy` with `energyMax`. Apart from the constructor the class has only two methods, `GetHeatColor` and `CalcReactorLight`, and both only turn state into a colour. Nothing in the class says how these fields relate to each other.

That relation is the class's own business. A resource may be used only if it is allowed. An infinite one is never used up. A finite one is used up only while its count is positive. Today each caller has to know all three fields and check them in the right order. Missing the allow check lets a level that forbids jumps still use them. Missing the infinite check makes an unlimited booster count down into negatives. What the rest of the program shows fits this: PowerUp changes `jumpJets` and `maxAngularSpeed` directly through `PickOp`, and builds the energy power-up with `energyMax` as its cap. So the clamping rule already lives outside the class, away from the data it protects.

I want the class itself to answer "may I spend one, and if so, spend it". For the three countable resources I add `TryUseSpeedUp`, `TryUseMagneticBooster` and `TryUseJumpJet`, each returning a bool. All three forward to one private static helper that takes the count by `ref` along with the two flags. Passing an instance field by `ref` works in C#, so each resource stays a plain public field and nothing that reads or writes them directly has to change. The helper returns false when the resource is not allowed. It returns true without touching the count when the resource is infinite. It returns false when the count is zero or below. Otherwise it decrements and returns true. The jump flag keeps its spelling `isInifiniteJumps`, because other code may rely on that name.

I considered turning the counters into properties that enforce the rules on assignment. That would break PowerUp, which assigns the result of `PickOp` straight to `jumpJets`, and it would hide the intent, because setting a count is not the same as spending one. A try-method leaves raw assignment available to power-ups and level setup, and gives gameplay code a single checked spending path.

Energy is continuous, so it gets two methods of its own. `AddEnergy(amount)` adds the amount, clamps the result to [0, `energyMax`], and returns the change that actually happened, so a caller can tell how much of a pickup was wasted. A negative amount drains energy but never below zero. `TryUseEnergy(amount)` spends only when the whole amount is there: it returns false and leaves `energy` alone when there is not enough, and it refuses negative amounts, so it cannot be used to add energy. A zero amount succeeds and changes nothing. I leave `timeSecsEnergyWasUsed` alone. Its meaning is tied to code elsewhere, and guessing at it here would risk changing what that code reads.

Two examples make this concrete. With `speedUps` = 2, `isAllowSpeedUps` true and `isInfiniteSpeedUps` false, a caller today would have to check both flags itself before decrementing. The new `TryUseSpeedUp` returns true and leaves `speedUps` at 1. With `isAllowSpeedUps` false it returns false and the count stays 2. With `isInfiniteSpeedUps` true and a count of 0 it returns true and the count stays 0. For energy, `energy` = 80 and `energyMax` = 100: `AddEnergy(50)` leaves `energy` at 100 and returns 20, where a bare `energy += 50` would give 130. A following `TryUseEnergy(130)` returns false and energy stays at 100. `TryUseEnergy(30)` returns true and leaves 70.

One edge of `AddEnergy` needs stating. If `energy` is already above `energyMax`, for instance because a power-up lowered the maximum, then any call clamps it down, and the returned change can be negative even for a positive amount. I think that is correct, since the maximum is the limit, and the method's summary says the result is kept within the range. If `energyMax` itself is negative, the inner `Math.Min` gives a negative number, the outer `Math.Max` lifts it to 0, and energy ends at zero, not negative.

The second gap is the end of a level. The state describing how a level ended is spread over `isEndOfLevelReached`, `isForceBreakToZero`, `isStopAllMovement`, `isTimeAwarded`, `isLosingBall`, `losingCountdown` and `heatValue`. Elsewhere these are set one at a time: RollinBall sets the end-of-level and force-break flags, and Counter clears `isTimeAwarded`. Nothing clears them as a group. I add `ResetLevelState`, which puts all seven back to false or zero. It deliberately leaves the tuning coefficients, the resource counters, energy and both level times alone. Whether `levelTimeTotal` is meant to run across levels is settled elsewhere, and resetting it here could change what Counter displays through `levelTimeTotalString`. Counter's own `isTimeAwarded = false` stays valid; it simply becomes redundant after a reset.

The third gap is ball loss. Movement checks `isLosingBall` and then counts `losingCountdown` down by `counter.dt`, but the class has no single place that starts a loss. Starting one means setting two fields together, and setting the flag without the countdown would leave whatever countdown a previous loss left behind. `StartLosingBall(seconds)` sets both at once. If the ball is already losing, it does nothing, so a second trigger cannot restart or extend the countdown that Movement is running. A negative duration is raised to zero, so a loss never starts with a countdown below zero. I put this method next to `GetHeatColor`, because heat is the thing Movement turns into a lost ball.

None of this changes existing behaviour. No field is renamed, retyped or given a new default. The constructor is untouched. `GetHeatColor` and `CalcReactorLight` keep their code. Every access to these fields in Movement, PowerUp, RollinBall, Counter and BallTorus compiles and behaves as before. The new methods are additions that callers can adopt one at a time.

Several comments need updating so they stay true and point readers to the rules. The header comment now says the class holds the rules for spending the level counters and has helpers for level reset and ball loss, not only colour helpers. The `heatValue` summary gains a sentence saying `ResetLevelState` also zeroes it. `losingCountdown` gets a summary saying how it pairs with `isLosingBall`. The end-of-level flags get a one-line note that the reset clears them. Each resource field gets a summary naming the method that spends it and the flags it honours.

A test should pin down each branch of the helper for all three resources. It should check that a disallowed resource is refused and unchanged even when it is infinite. It should check that an allowed infinite resource succeeds and is unchanged at count 0. It should check that an allowed finite resource at 0 is refused. It should check that an allowed finite resource at 1 succeeds and drops to 0. Jump jets need their own case, because they use the differently spelled flag.

For energy, a test should cover clamping at both ends and the returned change: 80 of 100 plus 50 returns 20, and 10 plus −30 returns −10 and leaves zero. It should cover the over-maximum case, where a positive amount returns a negative change. It should check that `TryUseEnergy` refuses a shortfall and negative amounts without changing energy, and accepts zero. For `StartLosingBall`, a test should check that a second call keeps the first countdown and that −1 gives a countdown of 0. After `ResetLevelState`, all seven fields should be false or zero, while `energy`, `speedUps`, `levelTime` and `levelTimeTotal` keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values and per-level state for a ball. MovementProperties carries mass, gravity and
  * thrust vectors. RollinProp adds the rolling-ball coefficients that Movement reads, the loss
- * countdown for other balls, level counters and limits, and two helpers that turn heat and reactor
- * light into colors.
+ * countdown for other balls, level counters and limits together with the rules for spending them,
+ * a reset for the start of a level, a way to begin losing the ball, and two helpers that turn heat
+ * and reactor light into colors.
  */
 using System;
 using Microsoft.DirectX;
@@ -43,10 +44,14 @@
 
         public float speedBoost;
         public bool isLosingBall = false;
+        /// <summary>
+        /// Seconds left before a losing ball is gone. StartLosingBall sets it together with
+        /// isLosingBall; ResetLevelState clears both.
+        /// </summary>
         public float losingCountdown;
         /// <summary>
         /// Expected in [0, 1]; Movement reports the ball lost above 0.999 and resets this value to
-        /// 0.
+        /// 0. ResetLevelState also sets it to 0.
         /// </summary>
         public float heatValue;
         public bool isStopAllMovement = false;
@@ -54,6 +59,7 @@
         public float speedIncrease;
         public float overallSpeedIncrease;
 
+        // ResetLevelState sets these end-of-level flags, and isStopAllMovement, back to false.
         public bool isForceBreakToZero = false;
 
         public bool isEndOfLevelReached = false;
@@ -76,13 +82,25 @@
 
         public float levelTime, levelTimeTotal;
         public string levelTimeTotalString;
+        /// <summary>
+        /// AddEnergy and TryUseEnergy keep energy within [0, energyMax].
+        /// </summary>
         public float energy, energyMax;
+        /// <summary>
+        /// Spent by TryUseSpeedUp: refused unless allowed, never used up when infinite.
+        /// </summary>
         public int speedUps;
         public bool isInfiniteSpeedUps;
         public bool isAllowSpeedUps;
+        /// <summary>
+        /// Spent by TryUseMagneticBooster with the same rules as speedUps.
+        /// </summary>
         public int magneticBoosters;
         public bool isInfiniteMagneticBoosters;
         public bool isAllowMagneticBoosters;
+        /// <summary>
+        /// Spent by TryUseJumpJet with the same rules as speedUps.
+        /// </summary>
         public int jumpJets;
         public bool isInifiniteJumps;
         public bool isAllowJumps;
@@ -106,6 +124,22 @@
         }
 
         /// <summary>
+        /// Clears what describes how the previous level ended: the end-of-level, force-break,
+        /// stop-movement and time-award flags, the ball loss and the heat. Tuning values, resource
+        /// counters, energy and level times keep their values.
+        /// </summary>
+        public void ResetLevelState()
+        {
+            isEndOfLevelReached = false;
+            isForceBreakToZero = false;
+            isStopAllMovement = false;
+            isTimeAwarded = false;
+            isLosingBall = false;
+            losingCountdown = 0f;
+            heatValue = 0f;
+        }
+
+        /// <summary>
         /// Clamps heatValue into [0, 1] in place, then raises red fastest and blue slowest, so
         /// growing heat goes from black through red and orange toward pale yellow. For example,
         /// heat 0.4 gives (1, 0.5, 0.25), and blue reaches only 0.625 at full heat.
@@ -119,6 +153,17 @@
             float g = (float)Math.Min(1f, heatValue / 0.8f);
             float b = (float)Math.Min(1f, heatValue / 1.6f);
             return new ColorValue(r, g, b);
+        }
+
+        /// <summary>
+        /// Puts the ball into the losing state with a countdown of the given seconds; negative
+        /// values count as 0. A ball that is already losing keeps its running countdown.
+        /// </summary>
+        public void StartLosingBall(float seconds)
+        {
+            if (isLosingBall) return;
+            isLosingBall = true;
+            losingCountdown = Math.Max(0f, seconds);
         }
 
         /// <summary>
@@ -135,6 +180,64 @@
             if (b > 1f) b = 1f;
             return new ColorValue(r,g,b);
         }
+
+        /// <summary>
+        /// Returns false if speed-ups are not allowed or none are left; otherwise uses one (unless
+        /// they are infinite) and returns true.
+        /// </summary>
+        public bool TryUseSpeedUp()
+        {
+            return TryUseCount(ref speedUps, isAllowSpeedUps, isInfiniteSpeedUps);
+        }
+
+        /// <summary>
+        /// Same rules as TryUseSpeedUp, for magnetic boosters.
+        /// </summary>
+        public bool TryUseMagneticBooster()
+        {
+            return TryUseCount(ref magneticBoosters, isAllowMagneticBoosters, isInfiniteMagneticBoosters);
+        }
+
+        /// <summary>
+        /// Same rules as TryUseSpeedUp, for jump jets.
+        /// </summary>
+        public bool TryUseJumpJet()
+        {
+            return TryUseCount(ref jumpJets, isAllowJumps, isInifiniteJumps);
+        }
+
+        private static bool TryUseCount(ref int count, bool isAllow, bool isInfinite)
+        {
+            if (!isAllow) return false;
+            if (isInfinite) return true;
+            if (count <= 0) return false;
+            count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds energy (removes it for a negative amount) and keeps the result within
+        /// [0, energyMax]. Returns the change actually applied; e.g. 80 of 100 plus 50 gives 100
+        /// and returns 20.
+        /// </summary>
+        public float AddEnergy(float amount)
+        {
+            float before = energy;
+            energy = Math.Max(0f, Math.Min(energyMax, energy + amount));
+            return energy - before;
+        }
+
+        /// <summary>
+        /// Spends the whole amount and returns true only if that much energy is there; a negative
+        /// amount or a shortfall returns false and leaves energy unchanged.
+        /// </summary>
+        public bool TryUseEnergy(float amount)
+        {
+            if (amount < 0f) return false;
+            if (energy < amount) return false;
+            energy -= amount;
+            return true;
+        }
     }
 
 
